The league, tournament and medal contracts store everything needed for a standings table or a medal count, but they offer no way to read either. Every screen that shows a league table, finds the player's row, or records a podium finish has to sort participants, search lists and handle missing lists on its own. Different call sites can then order ties differently or create duplicate medal entries for one tournament type. These contracts should answer those questions themselves: standings order, a participant's position, the human entrant, and medal awards by tournament type. The wire format must not change.

Today every contract in this file is a plain bag of ProtoMember properties, and the header comment says so outright: the classes hold data only and have no behaviour. For the bookkeeping contracts that is fine. For the competition ones it leaves a gap. LeagueMemberDAO carries points, wins, name and isHuman, and both LeagueDAO and TournamentDAO hold a List<LeagueMemberDAO> called participants. Nothing says in what order those participants make a table, though. Any code that wants to draw standings has to invent its own ordering. TournamentScoreDAO has a similar gap: its comment says medal counts are keyed by each ScoreDAO's tournamentType rather than by list position, but nothing performs that keyed lookup.

So the missing piece is a small set of read and update operations that belong to these contracts' own meaning. The order is points first, then wins, then a deterministic tie-break. Next comes the position of a given member in that order, then the human participant. Finally there is "a finish in place N for tournament type T earns this medal". I put these on the contracts as methods. protobuf-net serializes only members marked ProtoMember, and a method is never a member in that sense. So no field number is added, removed or renumbered, and data written before and after reads back identically.

Where should the ranking logic live? LeagueDAO and TournamentDAO share the member contract but have no common base, and giving them one would touch the contract hierarchy that protobuf-net inspects. I would rather not do that. The ordering therefore lives as static helpers on LeagueMemberDAO, and both containers get thin instance methods (GetStandings, GetRank, GetHuman) that delegate to them. This matches the existing comments, which already stress that the two messages share the member contract. Those comments get a clause saying they also share the ranking.

The comparison is CompareStanding. It puts the higher points first, then the higher wins, then the name by string.CompareOrdinal. It runs in that order, and a null entry sorts after everything. The ordinal name tie-break means two members level on points and wins always come out in the same order, whatever their stored order. List.Sort is not stable, so without a final key, equal rows could swap between calls. Ordinal comparison also avoids depending on the device culture, and string.CompareOrdinal accepts null names without throwing.

SortByStanding copies the list before sorting. The stored participants list is deliberately left in its persisted order. Reordering it in place would change what the next save writes, and the rest of the program may rely on that order. For example, some code probably finds entries by index. A null participants list gives an empty result rather than an exception. This matters because of the round-trip behaviour the OwnedItemsDAO comment describes: an empty list can come back null. That comment gains a clause saying the new helpers treat a null list as empty, so the warning to callers stays accurate without implying the helpers need guarding.

RankIn returns a one-based position. It finds the member in the sorted copy with IndexOf, which for these classes is reference equality because they override no Equals. It adds one, so a member that is not a participant yields IndexOf's -1 plus one, which is 0. I made "not found" 0 on purpose so that the result is never a valid rank by accident. A null member returns 0 up front. Otherwise IndexOf(null) would find a null entry in corrupted data and report a rank for it.

I considered having the helpers also maintain prevRank by writing the current positions into it. I left that out. Nothing in these lines tells me whether prevRank is stored zero-based or one-based, or at what moment it is meant to be refreshed. Writing it from here could quietly disagree with the code that fills it today. Ranking stays read-only, and prevRank is left to whoever owns it now.

FindHuman walks the stored list in its own order and returns the first member with isHuman set, skipping null entries. A league normally has one human. If stored data somehow has two, the first in persisted order wins, which is the least surprising choice.

For medals, ScoreDAO gains TotalMedals and AddMedal. AddMedal maps place 1 to gold, 2 to silver and 3 to bronze, increments the matching property and returns true. Any other place returns false and changes nothing. The boolean lets a caller know whether the finish was a podium finish without repeating the mapping.

TournamentScoreDAO gains Find, GetOrAdd and AwardMedal. Find returns the first ScoreDAO whose tournamentType matches, or null. GetOrAdd reuses an existing entry or creates one with that tournamentType, creating the participants list first if deserialization left it null. AwardMedal checks the place before calling GetOrAdd. Without that order, recording a fourth-place finish would leave behind an empty ScoreDAO for that tournament type, and it would be persisted on the next save. Because lookups always go through Find, the helpers never create a second entry for a type that already has one. If stored data already holds duplicates, the first one is used. I note both facts in the TournamentScoreDAO comment so its "keyed by tournamentType" statement stays true and complete.

Take a league with A at 9 points and 3 wins, B at 9 points and 4 wins, and C at 12 points and 4 wins, stored in the order A, B, C. Today a caller has only that stored order, so A appears first. With the new methods, GetStandings returns C, B, A. C leads on points, and B beats A on wins at equal points. GetRank(A) is 3, and GetRank on a member from another league is 0. The participants list itself still reads A, B, C afterwards.

Now take medals. Start with a TournamentScoreDAO whose participants came back null. AwardMedal(2, 1) creates the list and adds one ScoreDAO with tournamentType 2 and gold 1, then returns true. A second AwardMedal(2, 3) finds that same entry and sets bronze to 1, with no second entry. AwardMedal(2, 4) returns false and leaves the list with its single entry. AwardMedal(5, 4) on a fresh object leaves participants null.

The header comment has to change, because "have no behavior" becomes false. It now says that a few helper methods rank league and tournament participants and tally medals. It also says they carry no ProtoMember and so add nothing to the wire format. The rest of that paragraph about numbering is reflowed but says the same thing. The existing uses elsewhere keep working untouched: achievements, CloudSyncInfo and the RequestCache round trip involve none of the contracts that gain methods.

A test should pin down several things. It should check the full ordering for the A, B, C example, including the name tie-break for two members equal on points and wins. It should check that the stored participants order is unchanged after GetStandings. It should check that GetRank gives 0 for a stranger and for null, and that GetHuman gives null when there is no human. It should check that AwardMedal on a round-tripped empty TournamentScoreDAO creates exactly one entry, that repeat awards reuse it, and that an out-of-range place creates nothing. It should also serialize a populated league before and after calling the helpers and compare the bytes, to confirm the methods leave the wire format alone.

@@ -1,10 +1,12 @@
 /*
  * Declares protobuf-net message contracts for game state: training stats, owned items, league and
  * tournament standings, medal counts, career progress, achievements, and bookkeeping for cloud
- * file sync, snapshot versions and cached requests. The classes hold data only and have no
- * behavior. Lists nest other contracts, so a whole league, tournament or career serializes as one
- * message. On the wire, each member is identified by its ProtoMember number, not its name, so
- * renumbering a member stops older data from being read back into it.
+ * file sync, snapshot versions and cached requests. Apart from a few helper methods that rank
+ * league and tournament participants and tally medals, the classes hold data only. The helpers
+ * carry no ProtoMember, so they add nothing to the wire format. Lists nest other contracts, so a
+ * whole league, tournament or career serializes as one message. On the wire, each member is
+ * identified by its ProtoMember number, not its name, so renumbering a member stops older data
+ * from being read back into it.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -31,7 +33,7 @@
         /// <summary>
         /// An empty list writes no elements, so after a round trip this property can come back null
         /// rather than empty; callers should check before iterating. The same holds for every list
-        /// member below.
+        /// member below; the ranking and medal helpers treat a null list as empty.
         /// </summary>
         [ProtoMember(1)] public List<OwnedItemDAO> ownedItems { get; set; }
     }
@@ -46,6 +48,58 @@
         [ProtoMember(5)] public int points { get; set; }
         [ProtoMember(6)] public int difficulty { get; set; }
         [ProtoMember(7)] public int prevRank { get; set; }
+
+        /// <summary>
+        /// Orders members for a standings table: more points first, then more wins, then by name
+        /// so that ties come out the same way every time. Null entries sort last.
+        /// </summary>
+        public static int CompareStanding(LeagueMemberDAO a, LeagueMemberDAO b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return 1;
+            if (b == null) return -1;
+            int byPoints = b.points.CompareTo(a.points);
+            if (byPoints != 0) return byPoints;
+            int byWins = b.wins.CompareTo(a.wins);
+            if (byWins != 0) return byWins;
+            return string.CompareOrdinal(a.name, b.name);
+        }
+
+        /// <summary>
+        /// Returns a new list with the members in standings order. The list passed in keeps its
+        /// stored order; a null list gives an empty result.
+        /// </summary>
+        public static List<LeagueMemberDAO> SortByStanding(List<LeagueMemberDAO> members)
+        {
+            var sorted = members == null
+                ? new List<LeagueMemberDAO>()
+                : new List<LeagueMemberDAO>(members);
+            sorted.Sort(CompareStanding);
+            return sorted;
+        }
+
+        /// <summary>
+        /// One-based position of member in the standings of members, or 0 if it is null or not
+        /// among them.
+        /// </summary>
+        public static int RankIn(List<LeagueMemberDAO> members, LeagueMemberDAO member)
+        {
+            if (member == null) return 0;
+            return SortByStanding(members).IndexOf(member) + 1;
+        }
+
+        /// <summary>
+        /// The first human member in stored order, or null if there is none.
+        /// </summary>
+        public static LeagueMemberDAO FindHuman(List<LeagueMemberDAO> members)
+        {
+            if (members == null) return null;
+            foreach (var member in members)
+            {
+                if (member != null && member.isHuman) return member;
+            }
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -53,7 +107,7 @@
     {
         /// <summary>
         /// Participants share LeagueMemberDAO with TournamentDAO, so changing that contract changes
-        /// both messages.
+        /// both messages, and both rank their participants through the same comparison.
         /// </summary>
         [ProtoMember(1)] public List<LeagueMemberDAO> participants { get; set; }
         [ProtoMember(2)] public int machesPlayed { get; set; }
@@ -63,6 +117,30 @@
         [ProtoMember(3)] public long nextMatchActiveTime { get; set; }
         [ProtoMember(4)] public long creationTime { get; set; }
         [ProtoMember(5)] public int leagueLevel { get; set; }
+
+        /// <summary>
+        /// Participants in standings order, as a new list; participants itself is not reordered.
+        /// </summary>
+        public List<LeagueMemberDAO> GetStandings()
+        {
+            return LeagueMemberDAO.SortByStanding(participants);
+        }
+
+        /// <summary>
+        /// One-based standings position of member, or 0 if it is not a participant.
+        /// </summary>
+        public int GetRank(LeagueMemberDAO member)
+        {
+            return LeagueMemberDAO.RankIn(participants, member);
+        }
+
+        /// <summary>
+        /// The first human participant, or null if the league has none.
+        /// </summary>
+        public LeagueMemberDAO GetHuman()
+        {
+            return LeagueMemberDAO.FindHuman(participants);
+        }
     }
 
     [ProtoContract]
@@ -70,7 +148,7 @@
     {
         /// <summary>
         /// Reuses the league member contract, so a tournament carries the same wins, points and
-        /// rank fields per entrant.
+        /// rank fields per entrant and is ranked by the same standings helpers as a league.
         /// </summary>
         [ProtoMember(1)] public List<LeagueMemberDAO> participants { get; set; }
         [ProtoMember(2)] public int machesPlayed { get; set; }
@@ -81,6 +159,30 @@
         [ProtoMember(7)] public string tirdPlaceName { get; set; }
         [ProtoMember(8)] public string finalsName { get; set; }
         [ProtoMember(9)] public string buttonName { get; set; }
+
+        /// <summary>
+        /// Participants in standings order, as a new list; participants itself is not reordered.
+        /// </summary>
+        public List<LeagueMemberDAO> GetStandings()
+        {
+            return LeagueMemberDAO.SortByStanding(participants);
+        }
+
+        /// <summary>
+        /// One-based standings position of member, or 0 if it is not a participant.
+        /// </summary>
+        public int GetRank(LeagueMemberDAO member)
+        {
+            return LeagueMemberDAO.RankIn(participants, member);
+        }
+
+        /// <summary>
+        /// The first human participant, or null if the tournament has none.
+        /// </summary>
+        public LeagueMemberDAO GetHuman()
+        {
+            return LeagueMemberDAO.FindHuman(participants);
+        }
     }
 
     [ProtoContract]
@@ -90,6 +192,29 @@
         [ProtoMember(2)] public int gold { get; set; }
         [ProtoMember(3)] public int silver { get; set; }
         [ProtoMember(4)] public int bronze { get; set; }
+
+        /// <summary>
+        /// Gold, silver and bronze added together.
+        /// </summary>
+        public int TotalMedals()
+        {
+            return gold + silver + bronze;
+        }
+
+        /// <summary>
+        /// Counts one medal for a finishing place: 1 is gold, 2 silver, 3 bronze. Any other place
+        /// earns nothing and returns false.
+        /// </summary>
+        public bool AddMedal(int place)
+        {
+            switch (place)
+            {
+                case 1: gold++; return true;
+                case 2: silver++; return true;
+                case 3: bronze++; return true;
+                default: return false;
+            }
+        }
     }
 
     [ProtoContract]
@@ -97,9 +222,47 @@
     {
         /// <summary>
         /// Each ScoreDAO holds medal counts keyed by its own tournamentType value rather than by
-        /// list position.
+        /// list position. The helpers below look entries up by tournamentType and never add a
+        /// second entry for a type already present; if stored data holds duplicates, the first
+        /// one is used.
         /// </summary>
         [ProtoMember(1)] public List<ScoreDAO> participants { get; set; }
+
+        /// <summary>
+        /// The entry for tournamentType, or null if there is none yet.
+        /// </summary>
+        public ScoreDAO Find(int tournamentType)
+        {
+            if (participants == null) return null;
+            foreach (var score in participants)
+            {
+                if (score != null && score.tournamentType == tournamentType) return score;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entry for tournamentType, created with zero medals and appended if missing.
+        /// </summary>
+        public ScoreDAO GetOrAdd(int tournamentType)
+        {
+            var score = Find(tournamentType);
+            if (score != null) return score;
+            if (participants == null) participants = new List<ScoreDAO>();
+            score = new ScoreDAO { tournamentType = tournamentType };
+            participants.Add(score);
+            return score;
+        }
+
+        /// <summary>
+        /// Records a finish in place 1, 2 or 3 as a medal for tournamentType. Any other place
+        /// returns false and creates no entry.
+        /// </summary>
+        public bool AwardMedal(int tournamentType, int place)
+        {
+            if (place < 1 || place > 3) return false;
+            return GetOrAdd(tournamentType).AddMedal(place);
+        }
     }
 
     [ProtoContract]
